The row-heights check keeps its highlight colour as a plain number, and the settings accept any number at all. That number is later used as a Word highlight index, where only 0 (no highlight) and 1 to 16 (the colours) make sense. A value such as -1 or 9999999 is kept as if it were a real choice and only causes trouble once a row is to be coloured.

Settings given a colour outside that range should read back as 0, no highlight, without raising an error. Colours from 0 to 16 must stay exactly as they are.

HighlightColor is an auto-property of type int, so whatever is assigned is what comes back. The type gives no hint that the number has a meaning of its own, and nothing at the point of assignment checks it. That would be harmless for a free-form number, but this one is an index into Word's fixed set of highlight colours.

The meaning shows up where the value is used: the row-matching code casts HighlightColor straight to Word.WdColorIndex. A C# cast from int to an enum never fails, so a meaningless number passes through silently. Word then probably refuses it when the highlight is applied, far from the assignment that caused it. One easy source of such a number is Word itself, which answers 9999999 when asked for the highlight of a range with mixed colours. Another would be a damaged saved setting, though I am only inferring that such settings are saved.

The valid set is small and contiguous. Zero means no highlight, and 1 to 16 are the colours a range can take. The enum also has -1, meaning "by author", but that is not a highlight; the members above 16 are reserved by Word. So a lower and an upper bound describe the rule completely, and I do not need a list of colours. I keep the bounds as plain integers beside the property, because the class holds the colour as an int and has no reference to the Word types. Bringing them in for two numbers would tie a simple settings holder to the interop library.

The check belongs in the setter. Guarding the cast in the row-matching code would protect that one reader, while the option editor, which also reads the colour from these parameters, would still receive the bad number and write it back. I also considered throwing an ArgumentOutOfRangeException. That is stricter, but it would turn one bad stored colour into a failure to load or edit the settings as a whole. Falling back to no highlight loses only a value that could not have coloured anything, and 0 is already what a fresh instance holds.

Two inputs show the difference. Assigning 7, yellow, reads back as 7 today and will still read back as 7. Assigning 9999999 reads back as 9999999 today; with the range applied it reads back as 0. The first step of the hash follows: it starts from 17 times 23, which is 391, so today that colour gives 10000390 and afterwards it gives 391, the same as colour 0. For 7 the step gives 398 both before and after.

That has a consequence for comparison. The class describes two instances with the same four values as equal, and that stays true, but the colour compared is now the one held and not the one assigned. Settings given 9999999 and settings given 0 therefore count as the same if the other three values match. I think this is right, since both ask for no highlight. The remark about 391 in GetHashCode should say that it covers out-of-range colours too, and the class summary should mention the rule, because a caller can now read back something other than what it wrote. One thing still has to be checked: that no caller uses -1 as a private marker for "no colour chosen", since it would now come back as 0.

Tests should pin down the edges: 0, 1 and 16 come back unchanged, while -1, 17 and 9999999 come back as 0. It is also worth assigning a valid colour first and an invalid one second, to fix that the result is 0 and not the earlier colour. A last case should confirm that a new instance with nothing assigned still reports 0.

@@ -2,14 +2,31 @@
  * Holds the row-heights check's settings: a highlight colour, a default action, the scope of rows
  * it acts on, and the uncheck-all flag. Two instances with the same four values are equal under
  * Equals, ==, != and GetHashCode alike. Clone supplies a copy to edit without changing the
- * original.
+ * original. The highlight colour is always one that Word can set on a range: a number outside
+ * that range is held as 0, no highlight, so it may read back differently from what was assigned.
  */
 using JaldeNia;
 
 namespace MinoVel {
     internal class PfcCheckParamsRowHeights : System.IEquatable<PfcCheckParamsRowHeights>, ICloneable<PfcCheckParamsRowHeights> {
         // конкретные свойства
-        public int HighlightColor { get; set; }
+        // The colour is a Word.WdColorIndex kept as a plain number: 0 means no highlight, and
+        // 1 to 16 are the colours that a range can be highlighted with.
+        private const int NoHighlightColor = 0;
+        private const int LastHighlightColor = 16;
+
+        private int highlightColor = NoHighlightColor;
+
+        public int HighlightColor {
+            get {
+                return this.highlightColor;
+            }
+            set {
+                // Readers cast this number to the Word enum without a check, so it is put in
+                // range here, once for all of them.
+                this.highlightColor = ToHighlightColor(value);
+            }
+        }
         public PfcDefaultRowHeightAction DefaultAction { get; set; }
         public PfcDefaultRowHeightScope RowScope { get; set; }
 
@@ -42,7 +59,8 @@
         public override int GetHashCode() {
             int hash = 17;
             // Order matters: swapping two lines changes the hash, though Equals would still agree.
-            // With colour 0 the hash is 391 after this line.
+            // With colour 0 the hash is 391 after this line; a colour assigned out of range is
+            // held as 0 and gives the same.
             hash = hash * 23 + this.HighlightColor.GetHashCode();
             hash = hash * 23 + this.DefaultAction.GetHashCode();
             hash = hash * 23 + this.RowScope.GetHashCode();
@@ -58,5 +76,16 @@
         object System.ICloneable.Clone() {
             return this.Clone();
         }
+
+        // приведение цвета к допустимому индексу выделения
+        private static int ToHighlightColor(int color) {
+            // -1 ("by author") is a member of the Word enum but not a highlight, and 9999999 is
+            // what Word reports for a range with mixed colours; neither can be applied to a row.
+            // No exception is thrown: one bad colour should not make the other settings unusable.
+            if (color < NoHighlightColor || color > LastHighlightColor) {
+                return NoHighlightColor;
+            }
+            return color;
+        }
     }   // konec klassa PfcCheckParamsRowHeights
 }
